Optional settings in the quota-add-entry request are meant to be left out when they have no value, so that the server default applies. Today that holds only for null. An empty disk, file, soft disk or soft file limit, threshold or policy still goes out as an empty element, and PerformUserMappingSpecified can be set to true while there is no mapping value to send. None of these should reach the server. Values with text, and an empty quota target, must be sent as before. Properties must read back what was assigned, except that PerformUserMappingSpecified reads false without a value. Needing to rebuild dependent code is acceptable.

The comments on these fields state one rule in several forms: an optional setting that has no value stays out of the request. The threshold comment even says a null threshold is left out "rather than sent as empty". The rule is right, but it is only kept for null. Nothing in these lines deals with a string that exists and has no characters in it, so I read this as a gap between what the comments intend and what goes over the wire.

The cause is how XmlSerializer treats strings. By default it omits the element for a null string property, but it writes an element with no content for an empty string. To the serializer those are different values. To somebody filling in a quota rule they are the same: no limit was given. The class leans on the null behaviour alone and never says what empty should mean.

Empty strings are easy to arrive at. PowerShell converts $null to an empty string when it assigns to a .NET string property, so a script that passes an unset variable along ends up with empty rather than null. A blank column in an imported table gives the same result. The caller believes the limit was skipped, and the request says otherwise.

Take a rule where DiskLimit is "1024" and Threshold is an empty string. Under the present lines the request carries disk-limit with 1024 and also an empty threshold element. With the new methods, ShouldSerializeDiskLimit returns true and the 1024 goes out as before, while ShouldSerializeThreshold returns false and no threshold element is written. If Threshold is null, the element is absent both before and after.

The policy matters most to me. Its comment says that when the element is left out the server picks the policy. An empty policy element is a different request: it names a policy whose name is blank. Whether the server rejects that or quietly treats it as unset is something I still have to check, but neither outcome is what the caller meant, and leaving the element out is the documented way to get the default.

The user mapping setting has the same weakness in another shape. PerformUserMappingSpecified is a public field, and its comment relies on the property setter to keep it in step. A public field can be written by anyone, though, so that promise only covers callers who never touch the flag. If somebody sets it to true and leaves the bool? value null, the serializer is told to write an element for which there is no value.

In that case the serializer probably writes perform-user-mapping with an xsi:nil attribute, since that is its default for a nullable value type. The server has no reason to expect such an element. With the flag as a property, its getter returns true only if the flag was set and PerformUserMappingField is not null. So setting the flag to true with no value reads back false, and nothing is written. With a value of false and the flag set, it still reads true and false is sent explicitly.

I keep the setter of that flag doing what an assignment does today, so a caller who turns it off to hold back a value they have assigned still gets that. Ignoring the setter, or deriving the flag purely from the value, would be simpler but would take that ability away. Setting the flag first and the value afterwards also works, because the getter looks at both at the moment it is read and not at the moment of assignment.

Turning a public field into a property keeps the name and the type, so ordinary reads and assignments compile unchanged. Two things do differ: assemblies already built against the field need a rebuild, and the member can no longer be passed by ref. I think that is a fair price. XmlSerializer accepts a property for the Specified pattern just as it accepts a field, and XmlIgnoreAttribute can sit on either, so the flag itself still stays out of the XML.

For the strings I considered turning empty into null inside each property setter. It would be short, but then a property would read back null after a caller assigned an empty string, which is a visible change in something that has nothing to do with the request. The ShouldSerialize convention fits better: XmlSerializer looks for a public, parameterless method with that prefix and a bool result, and asks it before writing the element. The stored value is untouched and only the output changes.

A Specified flag for each string would also work, but it would add six more public switches that can drift away from their values, which is exactly the trouble with the one that exists. The methods compute their answer from the field each time, so there is nothing to keep in step. They have to be public for the serializer to find them, so they do show up on the class; I accept that.

The check must not spread to the required elements. An empty quota target is valid for a tree quota and has to reach the server, so that property gets no such method, and a comment beside the new methods says why. Without it, somebody could later add the missing ones for symmetry and break tree quotas. I also test only for empty and not for blanks: a string of spaces is still text the caller chose, and the limits are deliberately passed through without any parsing.

Several comments would become false or incomplete if I left them. The policy, soft limit and threshold comments speak of null only, so they now have to cover the empty string too. The one on the disk limit says the caller passes the exact text the server accepts, which remains true for any text, and it gains a remark that an empty string counts as no limit given. The flag's comment has to explain what a caller can and cannot do with it.

A test should serialize the request and look at the element names. For each of the six optional strings it should try null, empty and a real value, and expect the element only for the last. It should check that an empty quota target still produces its element, and that a property assigned an empty string still returns one. For the mapping it should cover the flag forced on without a value, the flag turned off with a value present, and false sent explicitly.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Limits are strings so the caller can pass the exact text the server accepts; no number
-        /// parsing is done here.
+        /// parsing is done here. An empty string is no such text: it counts as "no limit given", and
+        /// ShouldSerializeDiskLimit keeps the element out of the request.
         /// </summary>
         private string DiskLimitField;
     
@@ -26,15 +27,31 @@
         private bool? PerformUserMappingField;
     
         /// <summary>
-        /// XmlSerializer writes "perform-user-mapping" only when this is true; the property setter
-        /// keeps it in step.
+        /// What was last assigned to PerformUserMappingSpecified. On its own it does not decide
+        /// anything; there has to be a value as well.
+        /// </summary>
+        private bool PerformUserMappingSpecifiedField;
+
+        /// <summary>
+        /// XmlSerializer writes "perform-user-mapping" only when this is true. The setter of
+        /// PerformUserMapping keeps it in step; a caller may still switch it off to hold back a
+        /// value, but it stays false while there is no value to send.
         /// </summary>
         [XmlIgnoreAttribute()]
-        public bool PerformUserMappingSpecified;
-
-        /// <summary>
-        /// Optional; when null the element is left out and the server picks the policy as the
-        /// summary explains.
+        public bool PerformUserMappingSpecified
+        {
+            get
+            {
+                // Without the null check a missing value could still be written as an element.
+                return this.PerformUserMappingSpecifiedField
+                    && this.PerformUserMappingField != null;
+            }
+            set { this.PerformUserMappingSpecifiedField = value; }
+        }
+
+        /// <summary>
+        /// Optional; when null or empty the element is left out and the server picks the policy as
+        /// the summary explains. An empty element would name a policy with a blank name instead.
         /// </summary>
         private string PolicyField;
     
@@ -49,15 +66,16 @@
         private string QuotaTypeField;
     
         /// <summary>
-        /// Soft limits, like the hard ones, are sent only when non-null; null leaves the element
-        /// out entirely.
+        /// Soft limits, like the hard ones, are sent only when they hold text; null and the empty
+        /// string both leave the element out entirely.
         /// </summary>
         private string SoftDiskLimitField;
     
         private string SoftFileLimitField;
     
         /// <summary>
-        /// A null threshold is left out of the request rather than sent as empty.
+        /// A null or empty threshold is left out of the request rather than sent as an empty
+        /// element.
         /// </summary>
         private string ThresholdField;
     
@@ -194,6 +212,60 @@
             get { return this.VolumeField; }
             set { this.VolumeField = value; }
         }
+
+        // XmlSerializer calls a public ShouldSerialize method, when a property has one, before it
+        // writes the element for that property. The methods below keep optional elements without
+        // text out of the request; the properties themselves still return what was assigned.
+        // The required elements have no such method on purpose: an empty quota-target is valid for
+        // a tree quota and has to be sent.
+
+        /// <summary>
+        /// True when "disk-limit" holds text and is to be written.
+        /// </summary>
+        public bool ShouldSerializeDiskLimit()
+        {
+            return !string.IsNullOrEmpty(this.DiskLimitField);
+        }
+
+        /// <summary>
+        /// True when "file-limit" holds text and is to be written.
+        /// </summary>
+        public bool ShouldSerializeFileLimit()
+        {
+            return !string.IsNullOrEmpty(this.FileLimitField);
+        }
+
+        /// <summary>
+        /// True when "policy" names a policy; otherwise the choice is left to the server.
+        /// </summary>
+        public bool ShouldSerializePolicy()
+        {
+            return !string.IsNullOrEmpty(this.PolicyField);
+        }
+
+        /// <summary>
+        /// True when "soft-disk-limit" holds text and is to be written.
+        /// </summary>
+        public bool ShouldSerializeSoftDiskLimit()
+        {
+            return !string.IsNullOrEmpty(this.SoftDiskLimitField);
+        }
+
+        /// <summary>
+        /// True when "soft-file-limit" holds text and is to be written.
+        /// </summary>
+        public bool ShouldSerializeSoftFileLimit()
+        {
+            return !string.IsNullOrEmpty(this.SoftFileLimitField);
+        }
+
+        /// <summary>
+        /// True when "threshold" holds text and is to be written.
+        /// </summary>
+        public bool ShouldSerializeThreshold()
+        {
+            return !string.IsNullOrEmpty(this.ThresholdField);
+        }
     }
 }
 #pragma warning restore 1591
